The OrnamentsManager constructor repeats the same fetch-and-cast statement for each of its four ornament plugins, so how a plugin is obtained is spelled out four times. State that once, leaving each ornament only its interface and ID, so the steps cannot drift apart. Behaviour must not change.

The constructor asks the map view for the attribution, compass, logo and scale bar plugins in four statements with the same shape: call GetPlugin with a string ID, then hard-cast the result to the matching interface. Only the interface and the ID differ. Each statement is spread over three lines, so the pairs that matter are hard to compare at a glance, and anyone changing how a plugin is obtained has to make the same change four times.

I put the lookup and the cast in one private static generic method that takes the map view and the ID, with the interface as its type parameter. The constructor keeps its four locals, so the arguments passed to OrnamentOptions keep their names and order. Building the IDs from a short ornament name would also save text, but it would hide the full strings from a search, so I leave them whole. I also avoid an "as" cast: it would turn a plugin of the wrong type into a silent null, whereas the comment above these statements says that such a cast throws, and that should stay true.

The one subtle point is the conversion to a type parameter. C# does not allow a direct cast from every static type to an open T, so the method goes through object first. That makes it an ordinary runtime cast with the same outcome as before. For "MAPBOX_COMPASS_PLUGIN_ID", a returned compass plugin ends up as an ICompassPlugin reference both now and afterwards. If that ID returned an object that does not implement ICompassPlugin, both forms throw InvalidCastException, and if it returned null, both give null. The fetch order also stays attribution, compass, logo, scale bar.

MapView creates this manager on first access to its Ornaments property and passes a weak reference to itself. The constructor signature is untouched, so that caller needs no change. A test probably needs a real map view on a device or emulator; it should pin down that each of the four interfaces is paired with its own ID, since a swapped pair is the likeliest slip here and would only show up at run time.

@@ -23,18 +23,10 @@
         {
             // Plugins are fetched by string ID and hard-cast to their interfaces, so a plugin of
             // another type makes the cast throw.
-            var nativeAttributionObject = (Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin)mapView.GetPlugin(
-                "MAPBOX_ATTRIBUTION_PLUGIN_ID"
-            );
-            var nativeCompassObject = (Com.Mapbox.Maps.Plugin.Compass.ICompassPlugin)mapView.GetPlugin(
-                "MAPBOX_COMPASS_PLUGIN_ID"
-            );
-            var nativeLogoObject = (Com.Mapbox.Maps.Plugin.Logo.ILogoPlugin)mapView.GetPlugin(
-                "MAPBOX_LOGO_PLUGIN_ID"
-            );
-            var nativeScaleBarObject = (Com.Mapbox.Maps.Plugin.Scalebar.IScaleBarPlugin)mapView.GetPlugin(
-                "MAPBOX_SCALEBAR_PLUGIN_ID"
-            );
+            var nativeAttributionObject = GetPlugin<Com.Mapbox.Maps.Plugin.Attribution.IAttributionPlugin>(mapView, "MAPBOX_ATTRIBUTION_PLUGIN_ID");
+            var nativeCompassObject = GetPlugin<Com.Mapbox.Maps.Plugin.Compass.ICompassPlugin>(mapView, "MAPBOX_COMPASS_PLUGIN_ID");
+            var nativeLogoObject = GetPlugin<Com.Mapbox.Maps.Plugin.Logo.ILogoPlugin>(mapView, "MAPBOX_LOGO_PLUGIN_ID");
+            var nativeScaleBarObject = GetPlugin<Com.Mapbox.Maps.Plugin.Scalebar.IScaleBarPlugin>(mapView, "MAPBOX_SCALEBAR_PLUGIN_ID");
             options = new OrnamentOptions(
                 nativeAttributionObject,
                 nativeCompassObject,
@@ -43,6 +35,10 @@
             );
         }
     }
+
+    // Goes through object because C# does not allow a direct cast from every type to T.
+    private static T GetPlugin<T>(Com.Mapbox.Maps.MapView mapView, string id) where T : class =>
+        (T)(object)mapView.GetPlugin(id);
 
     public void UpdateOptions()
     {
